The train's doors open and close at one and the same speed, so a train hovering around that speed keeps flipping them and repeats the lock sound each time. Let the level designer set a separate, lower speed at which closed doors open again, so small speed wobbles no longer disturb them. Trains where that speed is left unset must behave as they do now.

The door logic rests on a single threshold. While `closed` is true, the doors open as soon as the absolute horizontal velocity of `rbTrain` drops below `closespeed`, and the comment on that field says the same value decides when they close. Nothing separates the two transitions. Velocity that comes from physics is rarely perfectly smooth, so a train coasting near the threshold can cross it several times, and each opening swaps `goForOpen` and `goForClosed` and plays `sndLock` again.

The remedy I want is a gap between the two limits. Closing stays tied to `closespeed`, and opening gets its own public field, `openspeed`, next to it, so it can be tuned in the inspector in the same way. I considered a delay before opening instead, but that would also hold the doors shut after the train has come to a sudden halt, which is exactly when they should open. A lower opening speed lets a real stop open them at once and only ignores the wobble in between. A fixed gap written into the code would be simpler, but it would change every train already set up, and the right width depends on how `closespeed` is tuned.

Take `closespeed` 3 and a train with open doors whose speed reads 3.1, 2.9 and 3.1 on successive frames. Today the doors close, open and close again, with the lock clip each time. With `openspeed` 2 they close at 3.1 and stay closed at 2.9, because 2.9 is not below 2, so the clip plays once. When the speed later reaches 1.9 they open. With `openspeed` left at 0, the limit for opening is still 3 and the sequence plays out as it does now.

The values that need care are the ones that make no sense as a lower limit. Zero is what an existing scene gets for the new field, and used literally it would keep the doors shut for good, since an absolute speed is never below zero; a negative value would do the same. A value above `closespeed` is worse: with limits 3 and 5, a steady speed of 4 would close the doors and open them again on alternate frames. So `openspeed` counts only when it is greater than zero and less than `closespeed`; in every other case `closespeed` serves for both. The opening comparison stays strict, so at exactly the opening limit closed doors remain closed.

The comment on `closespeed` describes one shared threshold and has to be rewritten, since it stops being true once the second value is set. A test should pin down the wobble case with 3 and 2, counting one door change instead of three, then check that 2 exactly keeps the doors shut and 1.9 opens them. It should also cover `openspeed` at 0 and at 5, where 2.9 must open closed doors just as it does today.

@@ -165,10 +165,17 @@
     public GameObject goAllAnim;
 
     /// <summary>
-    /// One threshold serves both closing and opening, so the door objects switch as |velocity.x|
-    /// rises above or falls below it; at exactly closespeed neither branch fires.
+    /// The doors close when |velocity.x| rises above closespeed and open again when it falls below
+    /// openspeed. With closespeed 3 and openspeed 2, doors that closed at 3.1 stay closed at 2.9
+    /// and open at 1.9. At exactly the limit in question the doors stay as they are.
     /// </summary>
     public float closespeed;
+    /// <summary>
+    /// Optional lower limit for opening the doors. It counts only when it is above zero and below
+    /// closespeed; with any other value, including the default 0, closespeed serves for both
+    /// closing and opening.
+    /// </summary>
+    public float openspeed;
 
     public AudioSource sorGun;
     public AudioSource sorBoil;
@@ -593,11 +600,17 @@
         }
         if (closed)
         {
-            if (Mathf.Abs(rbTrain.velocity.x) < closespeed)
+            // An openspeed of zero or less would never open the doors, and one above closespeed
+            // would make them flip every frame, so both fall back to closespeed.
+            float openlimit = closespeed;
+            if (openspeed > 0 && openspeed < closespeed) openlimit = openspeed;
+
+            if (Mathf.Abs(rbTrain.velocity.x) < openlimit)
             {
                 goForOpen.SetActive(true);
                 goForClosed.SetActive(false);
-                // Each door switch plays the lock clip once.
+                // Each door switch plays the lock clip once; a set openspeed keeps small speed
+                // changes around closespeed from repeating it.
                 sorMain.PlayOneShot(sndLock);
                 closed = false;
             }
